The slide list only ever shows 15 slides at a time, so anyone arranging slides on a longer list has to work page by page and never sees the whole order at once. We want a way to see every slide in one list, in the same order as today, reached by a link next to the pager, with a link there to go back to the paged view. Editing, deleting and moving rows should keep working in the full list, and it needs no pager. The paged view stays the default, with 15 rows per page.

Today `Bind` has one way to fill the grid. It makes a `VirtualRecord` with `PageSize` 15 and `AllShow` false, passes it to `bind`, and builds the pager markup from the same record afterwards. The page size is a constant in the code, and nothing in that method looks at the address. Whoever opens the page gets at most 15 rows, however many slides there are.

That matters here more than on an ordinary list, because this page is also where slides are put in order. With 20 slides, the sixteenth is the first row of the second page and its neighbour above is on another page. A move probably works on the rows the grid holds, so crossing that boundary is likely awkward at best; the reorder helper still has to be checked for that. Even if it copes, the person arranging the slides cannot see the complete order.

I want a second view, chosen by a query string value, `all=1`. A control with a postback would need markup as well as code, whereas a plain link can go into `litPagerButton`, which already carries markup built here. The address also holds the choice without extra state: as long as the form posts back to its own address, which is the Web Forms default, an edit, cancel, delete or move rebinds in the same view. Switching views is a fresh GET, so no row stays in edit mode by accident when the row indexes change meaning.

The obvious shortcut would be to set `AllShow` to true on the record. The name is tempting, but it could govern either the rows returned or how the pager is drawn, and that would have to be checked in the pager first. Raising `PageSize` to some large number is no better: it is only another limit, and it would still draw a pager that has nothing to do. So the full view reads the rows itself, with an `OleDbDataAdapter` filling a `DataTable`, and never touches the pager.

The order has to be the same in both views, otherwise arranging slides in one and checking them in the other would be confusing. At present the query text sits inside `bind`. I move it unchanged into a constant, `SlideSql`, that both readers use, so `SELECT * FROM Slide order by Orders` remains the only statement. Both readers return a `DataTable` with the same columns, so the grid's row handling sees the same kind of data either way. The connection is disposed in a `using` block, as it is now, after the rows have been copied out.

Take 20 slides and the address `SlideList.aspx`. Under the present lines the record asks for 15 rows and the literal holds just the pager markup. Under the new lines the record is the same and the pager markup comes first, followed by a space and a link reading 显示全部. For `SlideList.aspx?all=1`, the present `Bind` ignores the value and still asks for 15. The new one takes the early branch, binds all 20 rows and puts only a link reading 分页显示 in the literal.

The test is an exact comparison with `"1"`. A missing value, `all=0` or `all=` all give the paged view, so a mistyped address falls back to today's behaviour rather than failing. The slide editing page redirects to the list address with no parameters, so it still lands on the paged view, with the new link beside the pager as the only difference.

The way back goes to the plain address, which means the first page and not the page the user came from. Carrying the page number along would tie this page to whatever parameter name the pager uses, and I don't think that is worth it. I also show the link when there are fewer than 15 slides. A row count alone cannot tell a short list from a short last page, and the link does no harm there.

Deletion takes its key from `DataKeys` at the row's index, and the keys are rebuilt on every bind, so the code there needs no change. Its comment speaks of the index on the current page, which no longer fits the full list, so I word it in terms of the rows now bound. The comment at the top of the source also describes the grid as always paged and needs the same correction.

A test should use more than 15 slides. It should pin that the plain address gives 15 rows on the first page with the pager and the link to the full list, and that `all=1` gives every row in `Orders` order with no pager. It should also delete a row beyond the fifteenth in the full list, check that the right slide goes, and check that the full list is still showing afterwards. An empty table with `all=1` is worth one case: the grid binds zero rows and the link back is still there.

@@ -1,5 +1,6 @@
 /*
- * Lists slide records in a paged GridView ordered by Orders and handles edit mode, deletion and
+ * Lists slide records in a GridView ordered by Orders, 15 to a page or, when the address carries
+ * all=1, as one full list without a pager. The page also handles edit mode, deletion and
  * moving rows up or down. CallPurviewGroup and CallPurview are called on every load before any
  * binding. Every change that alters slides removes the "caSlide" cache entry, then rebinds, so the
  * grid and later cache readers see the new data.
@@ -20,6 +21,19 @@
     public partial class SlideList : autoUserInfo
     {
 
+        // Both views read the slides with this one query, so they always agree on the order.
+        private const string SlideSql = "SELECT * FROM Slide order by Orders";
+
+        // True when the address asks for the full list with all=1. Any other value, or none,
+        // means the paged view.
+        private bool ShowAllSlides
+        {
+            get
+            {
+                return Request.QueryString["all"] == "1";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(VELLEREN.PurviewGroup.媒体管理权限);
@@ -33,6 +47,15 @@
 
         private void Bind()
         {
+            if (ShowAllSlides)
+            {
+                // The full list has no pages, so only the link back to the paged view is shown.
+                GridView1.DataSource = bindAll();
+                GridView1.DataBind();
+                litPagerButton.Text = GetViewLink();
+                return;
+            }
+
             // Shows 15 rows per page. The pager markup is built from the same record after bind
             // has run the query with it.
             VirtualRecord record = new VirtualRecord();
@@ -40,7 +63,7 @@
             record.AllShow = false;
             GridView1.DataSource = bind(record);
             GridView1.DataBind();
-            litPagerButton.Text = Pager.PagerButton(record);
+            litPagerButton.Text = Pager.PagerButton(record) + " " + GetViewLink();
         }
 
         private DataTable bind(VirtualRecord record)
@@ -52,10 +75,36 @@
                 cn.Open();
                 OleDbCommand cm = new OleDbCommand();
                 cm.Connection = cn;
-                cm.CommandText = "SELECT * FROM Slide order by Orders";
+                cm.CommandText = SlideSql;
                 DataTable dataTable = Pager.accRecord(cm, record);
                 return dataTable;
             }
+        }
+
+        private DataTable bindAll()
+        {
+            // Reads every slide without going through the pager. The rows are copied into the
+            // DataTable before the connection is disposed.
+            using (OleDbConnection cn = new OleDbConnection(db.ConnectionString))
+            {
+                cn.Open();
+                using (OleDbDataAdapter da = new OleDbDataAdapter(SlideSql, cn))
+                {
+                    DataTable allSlides = new DataTable();
+                    da.Fill(allSlides);
+                    return allSlides;
+                }
+            }
+        }
+
+        private string GetViewLink()
+        {
+            // Links to the view that is not showing now. The paged view opens at its first page.
+            if (ShowAllSlides)
+            {
+                return "<a href='SlideList.aspx'>分页显示</a>";
+            }
+            return "<a href='SlideList.aspx?all=1'>显示全部</a>";
         }
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
@@ -84,7 +133,7 @@
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The key comes from DataKeys at the row's index on the current page, which relies on
+            // The key comes from DataKeys at the row's index among the rows now bound, which relies on
             // the grid's DataKeyNames naming the slide id.
             int id = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
             db.Slide.DeleteSlideTran(id);
